The rule that decides which settings file belongs to a camera is written out separately for loading and for saving. If one is changed without the other, a camera could save to one file and read another. Keep the rule in one place, with file names and behaviour exactly as today.

LoadSettings and SaveSettings both begin by working out the same name. Each takes the executing assembly's location, replaces ".dll" with an underscore, the camera's Name and ".xml", and then lets a non-empty SettingsFilename override the result. The two copies agree today, but nothing holds them together. Should the default pattern or the override change in only one of them, saved settings would land under a name the next load does not look for, and the camera would probably just keep whatever settings it already had.

I want one private method that answers only that question, with both callers asking it. I considered having it return the final path in the cameras settings folder as well, since SaveSettings needs nothing else. LoadSettings, however, builds its FileInfo from the unreduced name and goes on to compare where that file lies, so it needs the full path. Returning the name before the folder is applied serves both, and SaveSettings still reduces it to file.Name and prefixes SettingsCamerasPath itself.

Take an assembly at C:\Host\Camera.dll and Name "X". With SettingsFilename empty, both methods now compute C:\Host\Camera_X.xml, and SaveSettings writes Camera_X.xml in the settings folder. With SettingsFilename set to D:\cfg\lab.xml, both use that path and SaveSettings writes lab.xml in the settings folder. The new lines give the same four answers. The one internal difference is that the default name is no longer built when an override exists, which has no effect on the outcome. A null SettingsFilename still counts as no override, because the test remains IsNullOrEmpty.

The driver calls SaveSettings on its detectors, so the public signatures stay as they are and the new method is private. A test should save with a changed exposure time, load again and expect that value back, once with the default name and once with SettingsFilename set, and should check the name of the file written in each case.

@@ -411,8 +411,7 @@
         /// </summary>
         public override bool LoadSettings()
         {
-            string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", "_" + Name + ".xml");
-            if(!string.IsNullOrEmpty(SettingsFilename)) filename = SettingsFilename;
+            string filename = GetConfiguredSettingsFilename();
 
             System.IO.FileInfo file = new System.IO.FileInfo(filename);
             // The full-path comparison keeps a file already inside the settings folder from being
@@ -442,11 +441,20 @@
         /// </summary>
         public override void SaveSettings()
         {                    
-            string filename = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", "_" + Name + ".xml");
-            if (!string.IsNullOrEmpty(SettingsFilename)) filename = SettingsFilename;
-            System.IO.FileInfo file = new System.IO.FileInfo(filename);
-            filename = PeldaRa.Library.Global.SettingsCamerasPath + file.Name;
+            System.IO.FileInfo file = new System.IO.FileInfo(GetConfiguredSettingsFilename());
+            string filename = PeldaRa.Library.Global.SettingsCamerasPath + file.Name;
             PeldaRa.Library.Tools.XmlSerializationHelper.Serialize(filename, Settings);
+        }
+
+        /// <summary>
+        /// The one place that names the settings file: SettingsFilename when it is set, otherwise
+        /// a name built from the assembly path and Name. The cameras settings folder is not
+        /// applied here, so callers do that themselves.
+        /// </summary>
+        string GetConfiguredSettingsFilename()
+        {
+            if (!string.IsNullOrEmpty(SettingsFilename)) return SettingsFilename;
+            return System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", "_" + Name + ".xml");
         }
 
         /// <summary>
